The excluded file types box accepts free-form text, and save() only strips spaces and dots before storing it. Empty entries from doubled or trailing commas and repeated extensions (such as "mp4" and "MP4") therefore end up in the saved setting. The box also keeps showing the untidy text rather than what was stored. The list should be tidied: empty entries and case-insensitive repeats dropped, first spellings and order kept. The box should show the tidied list when the user leaves it and after saving, so what they see matches what is stored.

Today save() does one thing to the text before handing it to SetIfDiff: it removes every space and every dot, using two chained Replace calls on fileExtensionsTextBox.Text. The cached UserFileExclusions is the comparison base. Nothing looks at the comma structure. A user who types ".mp4, .avi,,MP4," ends up storing "mp4,avi,,MP4,". That string has an empty entry in the middle, an empty entry at the end, and the same extension twice in different case. The text box keeps showing ".mp4, .avi,,MP4," after saving, so the user never learns that the dots and spaces were dropped or what the stored value looks like.

The empty entries are the part that worries me most. Whatever splits this list when deciding what to skip probably splits on commas. Depending on how it handles an empty token, that is either harmless noise or a rule that matches files with no extension. Duplicates are not dangerous, but they make the list grow every time someone pastes extensions in. Both come purely from how the text is cleaned here, so this panel is the right place to tidy it.

I want one helper, NormalizeExclusions, that takes the raw text and returns the string to store. It splits on commas. For each piece it trims surrounding whitespace, then applies the same space and dot removal save() does today, so individual entries come out exactly as they would now, except that surrounding tabs and other non-space whitespace are also removed. It then skips the piece if it is empty or if a case-insensitive HashSet has already seen it. The first spelling and the original order are kept, and the result is joined with commas and no spaces, which is the same shape the old code produced for tidy input.

I considered only handling ",," and trailing commas with more Replace calls in save(). That gets awkward fast and cannot deal with duplicates. I also considered lowercasing every entry. That would be simpler for de-duplication, but it would silently rewrite entries a user spelled in upper case, and it would make SetIfDiff see a difference for an already-stored value that happens to be upper case. Comparing with StringComparer.OrdinalIgnoreCase while keeping the first spelling avoids both. The helper is a static method so it can be tested without building the control.

Showing the result matters as much as storing it, so there are two hooks. save() computes the normalized string, passes it to SetIfDiff in place of the old inline expression, and writes it back into the text box when it differs. That write raises TextChanged and sets ChangesMade, but the existing line after it resets the flag to false, so the order works. The constructor also gains a Leave handler on fileExtensionsTextBox that puts the normalized text into the box when the user tabs or clicks away. It only assigns when the text actually differs, so leaving an already-tidy box does not flag a change. When it does assign, ChangesMade becomes true through the existing TextChanged handler. That is correct, because the box now holds something different from what load() put there.

Two comments become false and need fixing. The header says save() writes the text back after stripping spaces and dots. The comment in save() gives the ".mp4, .avi" example with nothing about empty or repeated entries. The constructor comment about edits marking changes should also mention the Leave tidy-up and the write-back in save(). I also need System.Collections.Generic for List and HashSet. I will use List.ToArray with string.Join so no LINQ import is needed.

Edge cases. An empty box splits into a single empty piece, which is skipped, so the result is the empty string, the same as the old code gives for "". A box of only commas, dots and spaces also becomes empty. Previously ",.," would have stored ",,"; now it stores "", which is what the user evidently meant. An entry such as "tar.gz" still loses its dot and becomes "targz", exactly as today. I deliberately leave that alone so the stored format and whatever reads it are unaffected. Whether a dotted multi-part extension should be supported is a separate question. If the loaded value is already untidy, for example written by an older version, the user sees it cleaned once they leave the box, and the next save stores the cleaned form. That seems right.

Concretely, ".mp4, .avi,,MP4," gives "mp4,avi,,MP4," under the current lines and "mp4,avi" under the new ones, and the box shows "mp4,avi" afterwards. A second example: "JPG, png, .jpg" currently stores "JPG,png,jpg". With the change it stores "JPG,png", because "jpg" repeats "JPG" ignoring case and the first spelling wins. Already-clean input such as "mp4,avi" comes out identical in both versions, so SetIfDiff sees no difference for users who never typed anything messy.

A test should call NormalizeExclusions directly. It should pin the two examples above, the empty string, a string of only separators, whitespace such as tabs around entries, and the preserved order and first spelling on duplicates. At panel level it is worth checking that leaving a tidy box leaves ChangesMade false, and that save() ends with the box showing the stored value and ChangesMade false.

@@ -2,11 +2,13 @@
  * Edits the comma-separated list of excluded file extensions held in the cached global settings,
  * and shows a link to enable video backup while that setting is off. load() fills the text box and
  * the link state, text edits set ChangesMade, and save() writes the text back through SetIfDiff
- * after stripping spaces and dots. The panel also follows locale changes and the settings'
- * AutoVideoUpgraded event, and drops both subscriptions when disposed.
+ * after stripping spaces and dots and dropping empty and repeated entries; the tidied list is shown
+ * in the box when it loses focus and after saving. The panel also follows locale changes and the
+ * settings' AutoVideoUpgraded event, and drops both subscriptions when disposed.
  */
 using GetText;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RalraRex.UserSettings.Panels
@@ -33,9 +35,18 @@
             L.LocaleChanged += localeChanged;
             Disposed += (s, e) => L.LocaleChanged -= localeChanged;
 
-            // Any edit marks changes, including the assignment in load(), which therefore clears
-            // the flag afterwards.
+            // Any edit marks changes, including the assignments in load() and save(), which therefore
+            // clear the flag afterwards, and the tidy-up on Leave below.
             this.fileExtensionsTextBox.TextChanged += delegate { this.ChangesMade = true; };
+            // Shows the tidied list once the user leaves the box; an already tidy box is left untouched.
+            this.fileExtensionsTextBox.Leave += delegate
+            {
+                string normalized = NormalizeExclusions(this.fileExtensionsTextBox.Text);
+                if (normalized != this.fileExtensionsTextBox.Text)
+                {
+                    this.fileExtensionsTextBox.Text = normalized;
+                }
+            };
             SharedStack.GlobalSettings.Settings.AutoVideoUpgraded += new EventHandler(Settings_AutoVideoUpgraded);
             // Removed on Disposed so the settings event no longer calls into a disposed panel.
             Disposed += (s, e) => SharedStack.GlobalSettings.Settings.AutoVideoUpgraded -= Settings_AutoVideoUpgraded;
@@ -67,9 +78,14 @@
                 return;
             }
 
-            // Spaces and dots are removed before comparing, e.g. ".mp4, .avi" becomes "mp4,avi";
-            // the cached value is the comparison base.
-            SharedStack.GlobalSettings.Settings.SetIfDiff(SharedStack.GlobalSettings.Settings.SettingKey.UserFileExclusions, SharedStack.GlobalSettings.Settings.cachedSettings.UserFileExclusions, fileExtensionsTextBox.Text.Replace(" ", "").Replace(".", ""));
+            // Spaces and dots are removed and empty or repeated entries dropped before comparing,
+            // e.g. ".mp4, .avi,,MP4," becomes "mp4,avi"; the cached value is the comparison base.
+            string normalized = NormalizeExclusions(fileExtensionsTextBox.Text);
+            SharedStack.GlobalSettings.Settings.SetIfDiff(SharedStack.GlobalSettings.Settings.SettingKey.UserFileExclusions, SharedStack.GlobalSettings.Settings.cachedSettings.UserFileExclusions, normalized);
+            if (fileExtensionsTextBox.Text != normalized)
+            {
+                fileExtensionsTextBox.Text = normalized;
+            }
             this.ChangesMade = false;
         }
 
@@ -79,6 +95,28 @@
             this.ChangesMade = false;
         }
 
+        /// <summary>
+        /// Tidies a comma-separated exclusion list: each entry is trimmed and loses its spaces and dots,
+        /// empty entries are dropped, and repeats are dropped ignoring case, keeping the first spelling
+        /// and the original order. The entries are joined with commas and no spaces.
+        /// </summary>
+        internal static string NormalizeExclusions(string text)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim().Replace(" ", "").Replace(".", "");
+                if (entry.Length == 0 || !seen.Add(entry))
+                {
+                    continue;
+                }
+                entries.Add(entry);
+            }
+
+            return string.Join(",", entries.ToArray());
+        }
+
         private void videoBackupUpgradeLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Website.LaunchWebsiteAsync(RalraRex.Brands.Brand.partnerId, "upgrade&reason=video");
